In the analyzer audit history, the analyzer type filter's choices are spelled out twice: once for the initial list and again for the refresh after a type is activated. Define them in one place so the two lists cannot drift apart. What the user sees must stay the same.

The constructor first projects EnumUtil.GetRealAnalyzerTypes() into SelectableItem<object> pairs of type and display name, keeps that in a local, and wraps it in a FilterOptionList when it creates analyzerTypesItem. The EventBus.AnalyzerTypeActivated handler then repeats the whole projection inline to replace AvailableValues. Nothing ties the two together. If someone changes how a type is named or which types are offered, and touches only one of them, the filter starts out with one set of choices and switches to another after an activation.

I want one private static method, CreateAnalyzerTypeOptions, that returns a finished FilterOptionList, with both sites calling it. Reusing the analyzerTypes local inside the handler looks shorter, but it is the wrong kind of sharing: the handler exists to pick up newly activated types, and whether the captured sequence would do so depends on what GetRealAnalyzerTypes returns. If that is a materialised collection, the old types would come back. A method that asks for the types on every call keeps the refresh honest. It needs no instance state, so static fits.

Suppose the real types are A and B at construction, and C is activated later. Under the present lines the filter opens with A and B, each under its EnumNames.GetName text, and the handler assigns a new list of A, B and C. With the shared method the first call gives A and B, and the call from the handler gives A, B and C, with the same values and names.

The one shift is that GetRealAnalyzerTypes is first called slightly later in the constructor, just as the filter item is created, which is probably of no consequence. The constructor keeps its signature, so AuditTrailVM can go on creating this view model without arguments. A test should pin down that the initial choices match the real types with their display names, and that raising the activation event yields a list that includes the new type.

@@ -121,9 +121,6 @@
         //----------------------------------------------------
         public AnalyzerAuditHistoryVM() : base(DsResources.Analyzers)
         {
-            // List values for the analyzer type filter: each type paired with its display name.
-            IEnumerable<SelectableItem<object>> analyzerTypes = EnumUtil.GetRealAnalyzerTypes().Select(p => new SelectableItem<object>(p, EnumNames.GetName(p)));
-
             List<FilterOption> options = new List<FilterOption>();
 
             options.Add(new FilterOption(DsResources.Timestamp, 
@@ -134,10 +131,10 @@
             options.Add(new DisplayFilterOption(DsResources.AnalyzerSerialNumber, 
                 new TextFilterItem(DsResources.AnalyzerSerialNumber, new SearchFilterProperties(DeviceAuditPropertyType.AnalyzerSerialNumber)), 
                 DisplayDataType.AnalyzerSN));
-            var analyzerTypesItem = new ListFilterItem(DsResources.AnalyzerType, new FilterOptionList(analyzerTypes), new SearchFilterProperties(DeviceAuditPropertyType.AnalyzerType));
+            var analyzerTypesItem = new ListFilterItem(DsResources.AnalyzerType, CreateAnalyzerTypeOptions(), new SearchFilterProperties(DeviceAuditPropertyType.AnalyzerType));
             // Rebuilds the list values whenever an analyzer type is activated, so newly activated
             // types become selectable without recreating the view model.
-            EventBus.AnalyzerTypeActivated += (s, e) => analyzerTypesItem.AvailableValues = new FilterOptionList(EnumUtil.GetRealAnalyzerTypes().Select(p => new SelectableItem<object>(p, EnumNames.GetName(p))));
+            EventBus.AnalyzerTypeActivated += (s, e) => analyzerTypesItem.AvailableValues = CreateAnalyzerTypeOptions();
             options.Add(new DisplayFilterOption(DsResources.AnalyzerType, analyzerTypesItem, DisplayDataType.AnalyzerType));
             options.Add(new FilterOption(DsResources.Audit_EventCode,
                 new IntegerFilterItem(DsResources.Audit_EventCode, new SearchFilterProperties(DeviceAuditPropertyType.ActionId))));
@@ -202,6 +199,16 @@
         }
 
         /// <summary>
+        /// Builds the list values for the analyzer type filter: each type paired with its display
+        /// name. The types are requested anew on every call, so the result is never a reused list.
+        /// </summary>
+        private static FilterOptionList CreateAnalyzerTypeOptions()
+        {
+            return new FilterOptionList(EnumUtil.GetRealAnalyzerTypes()
+                .Select(p => new SelectableItem<object>(p, EnumNames.GetName(p))));
+        }
+
+        /// <summary>
         /// Builds a query expression that gives each audit row its rank in one alphabetical list of
         /// event names covering both the M9 and M500 action enums. The rank depends on the pair of
         /// ActionId and analyzer family, because the same action number can name different events
